A granularity period can be turned into a duration, but there is no way back, and no way to move a period between units. Code that holds a duration of one hour has to work out the unit and count by itself, and "60m" and "1h" compare as different with nothing offered to reconcile them.

Please let callers get a period from a duration in the largest unit that fits exactly, reduce a period the same way, restate it in a chosen unit, and ask whether two periods last equally long. Inexact conversions must fail, never round. Existing equality, hashing and text must stay unchanged.

The class holds an integer count and a unit, and its header says it can be turned into a TimeSpan or into and out of its string form. That sentence is honest about the gap: the string form goes both ways and the duration goes only one. Anyone who starts from a TimeSpan has to pick the unit and do the division before calling the constructor that takes a value and a GranularityPeriodUnit.

The second half of the need sits in Equals. It compares PeriodUnit and Value, and its comment says outright that "60m" and "1h" are unequal even though both convert to one hour. That is a defensible rule for a type whose text form matters, but it leaves a caller who cares about length with only the raw durations to compare, and with no way to bring the two spellings to a common one.

I see these as one feature, because each piece needs the same question answered: how many whole units of a given kind are there in this length, if the answer is exact? Once that is settled in one private helper, TryCountUnits, building a period from a duration, reducing a period and restating it in another unit are all thin layers over it. TicksPerUnit gives the helper its divisor.

FromTimeSpan walks the units from days down to seconds and takes the first one that divides the duration exactly. Going longest first gives the form a person would write: one hour comes back as "1h" and not "60m" or "3600s". The order lives in a small static array, UnitsLongestFirst, so it is stated explicitly and does not lean on the numeric order of the enum members, which I would otherwise have to check.

Take a duration of 01:00:00. At present the class offers nothing that accepts it. With FromTimeSpan, days are tried first and leave a remainder, then hours divide it once with nothing left over, so the result has Value 1 and unit Hours. A duration of 01:30:00 leaves a remainder for both days and hours, and settles on 90 minutes.

Now take the pair from the comment, "60m" and "1h". Equals gives false today and goes on giving false, because the units differ. HasSameLengthAs gives true, as it compares the two TimeSpan values, and Simplify on "60m" yields a period equal to "1h". Callers who want a canonical key can therefore simplify first and then rely on the existing equality and hash code.

Changing Equals itself to compare lengths is the tempting shortcut, and I reject it. GetHashCode combines the unit and the count, so it would have to change as well, and any dictionary keyed by period would start merging entries that are separate today. Two equal objects would also print differently. A separately named question keeps both meanings available and leaves existing callers alone.

I also considered a conversion operator from TimeSpan, since the class already likes operators. Most durations with a fractional second have no period at all, so an implicit conversion would hide a failure behind an assignment, and an explicit one would only repeat what a named method says more clearly. A constructor overload has its own trap: the type converts implicitly to both TimeSpan and string, so passing a period to a constructor could become ambiguous. A static factory avoids both problems.

Rounding is the other decision. A period of 1500 milliseconds could become one or two seconds, but either answer silently changes the spacing of whatever series uses it. FromTimeSpan therefore throws ArgumentException when no unit fits, and ToUnit does the same when, for example, "90m" is asked for in hours. The messages name the offending value, so the caller can see which conversion was refused.

The count is an int while ticks are a long, so divisibility alone is not enough. A period of 30000 days is 2592000000 seconds, which is above int.MaxValue, and a bare cast would give a wrong number. TryCountUnits checks the range before casting and reports failure, so ToUnit throws there. Simplify does not meet this limit, because the count in the period's own unit already fits and longer units only need smaller counts.

Zero and negative lengths deserve a word, because the constructor taking a count does not reject them. Zero is divisible by every unit, so FromTimeSpan gives zero days, and "0s" simplifies to "0d"; I note that in the documentation since it looks odd at first. Negative lengths keep their sign: minus 60 minutes becomes minus one hour, as the remainder is still zero. I see no reason for the new methods to be stricter than construction is.

Existing uses should not notice any of this. PointsInDateRange reads the TimeSpan property, and the tests parse "5M", expect five minutes and expect "5m" back; the property, the parsing and ToString keep their present behaviour. All the new members are additions. The header comment does need to change, because it would otherwise still describe the duration as a one-way trip. An extreme count whose duration is too long for TimeSpan probably overflows when the property is read, and the new methods would pass that exception on unchanged.

Tests should pin down the unit choice with one day, one hour, 90 minutes and 45 seconds, and the refusal with 1500 milliseconds. They should check that "1h" restated in minutes prints "60m", that "90m" in hours throws, and that 30000 days in seconds throws without wrapping. Finally, one test should hold both halves of the equality story together: "60m" and "1h" stay unequal, have the same length, and become equal once the first is simplified.

@@ -1,9 +1,10 @@
 /*
  * Represents a period such as "15m" as an integer count plus a GranularityPeriodUnit, which can be
- * turned into a TimeSpan or into and out of its string form. Parsing takes the last character as
+ * turned into and out of both a TimeSpan and its string form. Parsing takes the last character as
  * the unit and the rest as the count, and ToString rebuilds the same layout with a lowercase
  * letter, so "1H" is read in and written out as "1h". Equality and hashing use the unit and the
- * count, not the resulting TimeSpan.
+ * count, not the resulting TimeSpan; HasSameLengthAs compares the lengths instead. Conversions
+ * between units are exact: a length that is not a whole number of units is refused, not rounded.
  */
 using Elrolix.Common.Primitive.Extensions;
 using System;
@@ -12,6 +13,15 @@
 {
     public class GranularityPeriod : IEquatable<GranularityPeriod>
     {
+        // The order in which FromTimeSpan tries the units, so that one hour becomes "1h", not "60m".
+        private static readonly GranularityPeriodUnit[] UnitsLongestFirst =
+        {
+            GranularityPeriodUnit.Days,
+            GranularityPeriodUnit.Hours,
+            GranularityPeriodUnit.Minutes,
+            GranularityPeriodUnit.Seconds
+        };
+
         public readonly GranularityPeriodUnit PeriodUnit;
         public readonly int Value;
         
@@ -42,6 +52,23 @@
                 throw new ArgumentException($"Invalid granularity string. Must be in the format '<value><unit>', where <value> is an integer and <unit> is one of 's', 'm', 'h', or 'd'", nameof(granularityString), e);
             }
             
+        }
+
+        /// <summary>
+        /// Gives the period of the same length in the largest unit that fits exactly; for example,
+        /// 01:00:00 gives "1h" and 01:30:00 gives "90m". A zero length gives "0d". Throws
+        /// ArgumentException when no unit fits.
+        /// </summary>
+        public static GranularityPeriod FromTimeSpan(TimeSpan timeSpan)
+        {
+            foreach (var unit in UnitsLongestFirst)
+            {
+                if (TryCountUnits(timeSpan, unit, out var value))
+                {
+                    return new GranularityPeriod(value, unit);
+                }
+            }
+            throw new ArgumentException($"Cannot express '{timeSpan}' as a granularity period. Must be a whole number of days, hours, minutes or seconds that fits in an Int32", nameof(timeSpan));
         }
 
         /// <summary>
@@ -76,6 +103,24 @@
         
         public override string ToString() => $"{Value}{PeriodUnit.ToChar()}";
 
+        /// <summary>
+        /// Restates this period in the given unit; for example, "1h" in Minutes gives "60m". Throws
+        /// ArgumentException when the length is not a whole number of that unit, as for "90m" in Hours.
+        /// </summary>
+        public GranularityPeriod ToUnit(GranularityPeriodUnit periodUnit)
+        {
+            if (!TryCountUnits(TimeSpan, periodUnit, out var value))
+            {
+                throw new ArgumentException($"Cannot express '{this}' as a whole number of {periodUnit} that fits in an Int32", nameof(periodUnit));
+            }
+            return new GranularityPeriod(value, periodUnit);
+        }
+
+        /// <summary>
+        /// Restates this period in the largest unit that fits exactly, so "60m" gives "1h".
+        /// </summary>
+        public GranularityPeriod Simplify() => FromTimeSpan(TimeSpan);
+
         #region Equality 
 
         public bool Equals(GranularityPeriod other)
@@ -88,9 +133,15 @@
             {
                 return true;
             }
-            // "60m" and "1h" are unequal even though both convert to one hour.
+            // "60m" and "1h" are unequal even though both convert to one hour; HasSameLengthAs
+            // treats them as the same.
             return PeriodUnit == other.PeriodUnit && Value == other.Value;
         }
+
+        /// <summary>
+        /// True when both periods last equally long, whatever their units; false for null.
+        /// </summary>
+        public bool HasSameLengthAs(GranularityPeriod other) => !(other is null) && TimeSpan == other.TimeSpan;
         
         public override bool Equals(object obj)
         {
@@ -119,6 +170,25 @@
 
         #endregion
 
+        private static bool TryCountUnits(TimeSpan timeSpan, GranularityPeriodUnit unit, out int count)
+        {
+            var ticksPerUnit = TicksPerUnit(unit);
+            var wholeUnits = timeSpan.Ticks / ticksPerUnit;
+            // An exact count can still be too large for Value, as with 30000 days in seconds.
+            var fits = timeSpan.Ticks % ticksPerUnit == 0 && wholeUnits >= int.MinValue && wholeUnits <= int.MaxValue;
+            count = fits ? (int) wholeUnits : 0;
+            return fits;
+        }
+
+        private static long TicksPerUnit(GranularityPeriodUnit unit) => unit switch
+        {
+            GranularityPeriodUnit.Seconds => TimeSpan.TicksPerSecond,
+            GranularityPeriodUnit.Minutes => TimeSpan.TicksPerMinute,
+            GranularityPeriodUnit.Hours => TimeSpan.TicksPerHour,
+            GranularityPeriodUnit.Days => TimeSpan.TicksPerDay,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, $"Unsupported {nameof(GranularityPeriodUnit)} '{unit}'")
+        };
+
         /// <summary>
         /// Any exception during parsing gives false and a null result.
         /// </summary>
